GetCommand takes a SqlTransaction argument, but it never uses it. The command it returns always carries a brand-new, unopened connection and no transaction. A caller who passes an open transaction therefore gets a command that either fails for lack of an open connection or, once opened, runs outside that transaction.

The transaction passed to GetCommand should be honoured: the command should run on the transaction's connection, inside that transaction.

GetDataAdapter should also accept a transaction, so that a whole adapter update can take part in one transaction. Calls that pass no transaction must behave exactly as they do today.

Today GetCommand forwards only the dataset and table names to GetDataAdapter, picks the slot for the requested operation, and returns it. The transaction parameter is accepted and then dropped. GetRawDataAdapter, which builds every command, sets `cmd.Connection = GetConnection(cmdRow.ConnectionRef)`. That always yields a new, closed SqlConnection. The result is that `GetCommand("Test", "Order", CommandOperationType.Insert, tx)` returns an "OrderInsert" command whose Transaction is null and whose Connection is a fresh object unrelated to `tx`. ExecuteNonQuery on it throws because the connection is not open. If the caller opens the connection, the insert commits on its own, outside `tx`. The signature promises transactional use, and the body does not deliver it.

The fix belongs where the connection is attached, in GetRawDataAdapter. When a transaction is supplied, each command gets `transaction.Connection` as its connection and the transaction itself as `cmd.Transaction`. With no transaction, the existing call to GetConnection stays as it is. SQL Server cannot spread one local transaction over several connections, so every command in the adapter must share the transaction's connection, even if the rows name different connection references.

In that case I do not resolve the reference at all. Resolving it would only create a SqlConnection that is thrown away, and the connection string of an open connection often cannot be compared with the provider's string anyway, because the password may have been stripped. The result is that a bad ConnectionRef no longer throws "ConnectionRef not found" when a transaction is passed. Callers can notice this, and I will say so in the comment at that spot.

To carry the transaction down, GetDataAdapter gains a three-argument overload that takes a SqlTransaction. The existing two-argument form becomes a one-line call with null, so its behaviour is unchanged. That includes the direct calls from the example program, from the tests, and probably from Util.GetDataAdapter. Overload resolution stays unambiguous, because only one overload has three parameters. GetCommand then calls the three-argument form with its own transaction.

I considered a few alternatives.
- Attaching the transaction inside GetCommand only, after the adapter is built, would still leave GetDataAdapter unable to enlist an update. It would also create connections for every command and then discard them.
- Opening the new connection and calling BeginTransaction ourselves would make the repository responsible for committing, which is not its job.

A transaction that has already been committed or rolled back reports a null Connection. Passing that on would give a command with no connection and a confusing failure at execute time. GetRawDataAdapter will instead throw an ArgumentException naming the transaction parameter. This check runs after FillHt and the table lookup, so an unknown table still returns null before the transaction is inspected.

The ownership comment in GetDataAdapter also becomes wrong as written. It claims new connections are built on every call and that callers dispose them. With a transaction, the connection belongs to the caller's transaction and must not be disposed through the adapter. I will reword that comment, along with the connection comment in GetRawDataAdapter and the summary at the top of the file, which currently says a new connection is always attached.

Some things stay as they are:
- The slot assignment and the "later row replaces earlier" behaviour.
- `UpdatedRowSource = OutputParameters`.
- Parameter filling, and the null results for an unknown table or an undefined operation.
- The existing GetCommand calls that pass null. They still get "OrderInsert" for Insert and null for Delete.
- The default CommandTimeout of 30.

Tests should pin down four things:
- With an open transaction `tx` on a test connection, `GetCommand(..., Insert, tx)` returns a command whose Connection is the same object as `tx.Connection` and whose Transaction is `tx`.
- `GetDataAdapter("Test", "Order", tx)` gives the Select and Insert commands the same shared connection.
- A transaction that was rolled back before the call raises ArgumentException.
- Calls without a transaction still produce two distinct, unopened connections for Select and Insert.

@@ -5,7 +5,8 @@
  * static dictionary. GetDataAdapter, GetCommand and GetTableNames first make sure FillHt has
  * loaded the named dataset file, then read its table map. GetRawDataAdapter builds one SqlCommand
  * per command row, puts it in the adapter slot named by its operation type, attaches a new
- * connection resolved through the connection provider, and adds parameters through FillParameters.
+ * connection resolved through the connection provider (or, when a transaction is passed, that
+ * transaction and its connection), and adds parameters through FillParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
         #region Public Instance Methods
         public SqlDataAdapter GetDataAdapter(string dataSetName, string dataTableName)
         {
+            return GetDataAdapter(dataSetName, dataTableName, null);
+        }
+
+        /// <summary>
+        /// Builds the adapter like GetDataAdapter(string, string); when a transaction is given,
+        /// every command is bound to it and runs on its connection instead of a new one.
+        /// </summary>
+        public SqlDataAdapter GetDataAdapter(string dataSetName, string dataTableName, SqlTransaction transaction)
+        {
             // Loads the dataset file on first use; a missing file or a duplicate table name throws
             // from FillHt and leaves nothing cached, so the next call tries again.
             if (!_dataSets.ContainsKey(dataSetName))
@@ -109,14 +119,16 @@
             if (!ht.ContainsKey(dataTableName))
                 return null;
 
-            // A new adapter, new commands and new connections are built on every call; nothing
-            // built here is cached, so callers own and dispose them.
-            return GetRawDataAdapter(ht[dataTableName]);
+            // A new adapter and new commands are built on every call; nothing built here is cached.
+            // Without a transaction the connections are new too and callers own and dispose them;
+            // with one, the connection stays owned by the transaction's caller.
+            return GetRawDataAdapter(ht[dataTableName], transaction);
         }
 
         public SqlCommand GetCommand(string dataSetName, string dataTableName, CommandOperationType opType, SqlTransaction transaction)
         {
-            SqlDataAdapter dataAdapter = GetDataAdapter(dataSetName, dataTableName);
+            // A non-null transaction is attached to the returned command together with its connection.
+            SqlDataAdapter dataAdapter = GetDataAdapter(dataSetName, dataTableName, transaction);
             if (dataAdapter == null)
                 return null;
 
@@ -166,8 +178,13 @@
         #endregion Public Instance Methods
 
         #region Private Helper Methods
-        private SqlDataAdapter GetRawDataAdapter(DataSetSQL.MyDataTableRow dtTableRow)
-        {
+        private SqlDataAdapter GetRawDataAdapter(DataSetSQL.MyDataTableRow dtTableRow, SqlTransaction transaction)
+        {
+            // A transaction that has been committed or rolled back no longer has a connection and
+            // cannot take new commands.
+            if (transaction != null && transaction.Connection == null)
+                throw new ArgumentException("Transaction has no connection; it has already been committed or rolled back.", "transaction");
+
             SqlDataAdapter da = new SqlDataAdapter();
             foreach (DataSetSQL.MyCommandRow cmdRow in dtTableRow.GetMyCommandRows())
             {
@@ -198,9 +215,20 @@
                         break;
                 }
 
-                // Each command gets its own connection, so an adapter's select and insert use
-                // separate SqlConnection objects even when they share a reference.
-                cmd.Connection = GetConnection(cmdRow.ConnectionRef);
+                // Without a transaction each command gets its own connection, so an adapter's
+                // select and insert use separate SqlConnection objects even when they share a
+                // reference. With a transaction every command runs on the transaction's connection
+                // and the reference is not resolved, since one local transaction cannot span
+                // several connections.
+                if (transaction == null)
+                {
+                    cmd.Connection = GetConnection(cmdRow.ConnectionRef);
+                }
+                else
+                {
+                    cmd.Connection = transaction.Connection;
+                    cmd.Transaction = transaction;
+                }
                 FillParameters(cmd, cmdRow);
             }
 
